In the core survey projection, the rule that makes a survey a family is written out twice, once for famheadnum and once for fk_lkptrel. If only one copy is ever changed, a CSV row could contradict itself. State the rule once, leaving every exported value as it is.

Both famheadnum and fk_lkptrel depend on whether any answer of the survey has at least one family-member answer. Each field spells out that nested Any test in full. The two copies agree today, but nothing ties them together: if someone narrows the rule in one and misses the other, a row could carry a family head number while its relation code says single. The explanation of the rule also sits at the end of a comment that is mostly about question fields and AsQueryable.

The obvious shortcut, a plain helper method or a compiled delegate taking the survey, does not suit this code. The projection is an expression that a query provider has to translate, and it would probably reject a call to a method it does not know. The dropdown fields already show a form that fits: they call AsQueryable and hand Select an expression held elsewhere. I do the same with Any. The per-answer condition becomes a local expression, hasFamilyMembers, and both fields pass it to Any on the survey's answers. A condition over the whole survey would have to be invoked inside the lambda, which is again something a provider is unlikely to translate, so I keep the shared part at the level of one answer.

Results stay the same. For survey 57 with one family-member answer, the present lines give famheadnum "57" and fk_lkptrel 83102, and so do the new ones. For survey 57 without any, or with no answers at all, Any is false either way, giving null and 83101.

The export list query applies this projection and then filters on comment9 and sorts by surveynum; neither field changes. A test should pin both fields together for a survey with and without family-member answers, and should run against the real provider, because in-memory objects would not reveal a translation failure. The comment has to follow: the family rule moves beside its expression, and the AsQueryable remark now covers Any too.

@@ -35,24 +35,28 @@
                 ? new Guid("AA9C21D3-30CB-4082-A714-5B1FB9D2F706")
                 : new Guid("AA9C21D3-30CB-4082-A714-5B1FB9D2F707");
 
+            // A survey is a family when any answer has at least one family-member answer. For
+            // survey 57 with such an answer, famheadnum is "57" and fk_lkptrel is 83102; without
+            // one, famheadnum is null and fk_lkptrel is 83101.
+            Expression<Func<HIFIS_PiTQuestionsAnswers, bool>> hasFamilyMembers =
+                q => q.HIFIS_PiTFamilyMemberAnswers.Any();
+
             // Each question field keeps the survey's answers whose question has the given GUID and
             // takes the first one. With no match, FirstOrDefault gives null, which is why numeric
             // answers are cast to int?: a missing answer is null, not 0. Dropdown answers call
             // AsQueryable so that Select takes the Queryable overload, which accepts the
-            // expression dropdownLegacyIDProjection. A survey is a family when any answer has at
-            // least one family-member answer. For survey 57 with such an answer, famheadnum is
-            // "57" and fk_lkptrel is 83102; without one, famheadnum is null and fk_lkptrel is
-            // 83101.
+            // expression dropdownLegacyIDProjection. The family fields do the same so that Any
+            // accepts hasFamilyMembers.
             Expression<Func<HIFIS_PiTSurvey, PiTCore>> projectionExpression = surv => new PiTCore()
             {
                 siteid = siteID,
                 surveynum = surv.SurveyNo.ToString(),
-                famheadnum = surv.HIFIS_PiTQuestionsAnswers.Any(q => q.HIFIS_PiTFamilyMemberAnswers.Any()) ? surv.SurveyNo.ToString() : null,
+                famheadnum = surv.HIFIS_PiTQuestionsAnswers.AsQueryable().Any(hasFamilyMembers) ? surv.SurveyNo.ToString() : null,
                 locatmacro = surv.Location,
                 datsurv = surv.SurveyDate.Value.ToString(),
                 timsurv = surv.ShiftTime.Value.ToString(),
                 uniqueid = surv.SurveyIdentifier,
-                fk_lkptrel = surv.HIFIS_PiTQuestionsAnswers.Any(q => q.HIFIS_PiTFamilyMemberAnswers.Any()) ? 83102 : 83101,
+                fk_lkptrel = surv.HIFIS_PiTQuestionsAnswers.AsQueryable().Any(hasFamilyMembers) ? 83102 : 83101,
                 qccccwhr = surv.HIFIS_PiTQuestionsAnswers
                         .Where(q => q.HIFIS_PiTQuestions.GUID == tonightGUID)
                         .AsQueryable()
